An application that catches a FacebookException has no supported way to learn which failure it got. The numeric code is kept out of reach, so the only route is to pick it out of the bracketed message text. Failed command execution is worse: everything becomes code 500, and the exception that caused it is discarded along with its stack trace and any code of its own. Callers should be able to read the exception's own code and the code of the deepest provider failure beneath it, and reach the original cause of a failed execution. Existing messages and codes must stay as they are.

FacebookException already carries what a caller needs, but it keeps it to itself. The number sits in `internal int code`, which application code outside the assembly cannot touch. What remains public is the message, which starts with the code in brackets. Anyone who wants to treat one failure differently from another has to parse that prefix, which ties their error handling to a text format meant for people.

The second half of the problem is in the catch block around command execution. It catches any Exception, takes only `ex.Message`, formats it into "Could not execute the specified command: {0}" and throws a new exception with code 500. The caught object is never passed on, so `InnerException` is null on what the caller receives. Its type, its stack trace and, if it was a FacebookException, its own code are gone. Exposing the code alone would therefore help little for commands, because the answer would be 500 for every failure caught there.

Two concrete cases show this. Suppose execution fails with a TimeoutException whose message is "timed out". Today the caller gets "[500] Could not execute the specified command: timed out" and a null `InnerException`. Suppose instead the failure is a FacebookException with code 450 and the message "offline". Today the text is "[500] Could not execute the specified command: [450] offline". The 450 survives only as characters in the middle of a sentence, and again nothing hangs underneath.

I want two read-only properties on the exception. `Code` returns the field as it stands. `RootCode` starts from the same field, follows the `InnerException` chain and takes the code of each FacebookException it meets, so the deepest one wins. For the timeout case both give 500, since there is no provider code below the wrapper. For the offline case `Code` gives 500 and `RootCode` gives 450. An exception with no inner exception returns the same number from both.

The tempting alternative is to let the catch block rethrow with the inner code instead of 500. That would change the bracketed prefix and the code of exceptions that applications may already match on, so it breaks the people who parse messages today. Making the field itself public is also possible, but it would be writable from outside and would still say nothing about the wrapped failure. Properties beside the unchanged field avoid both problems, and any code inside the assembly that reads the field directly keeps working.

For the catch block I need a way to build an exception from a code, a message and a cause. `FromException` keeps the cause but copies its message verbatim, which would lose the "Could not execute the specified command" wording. So `ErrorFactory3` gets an overload of `FromCodeAndMessage` with a third argument for the inner exception. The two-argument form stays, and the execution path keeps exactly the same code and formatted text while now handing over `ex`.

Wrapping happens elsewhere too. The connection class turns caught exceptions into FacebookException through `FromException`, and it also throws codes such as 200 and 201 through `FromCode`. Because `FromException` keeps its argument as the inner exception, `RootCode` works there without further changes: a code 200 failure wrapped that way reports 500 from `Code` and 200 from `RootCode`. That is why the walk belongs in the exception and not in the command's catch block. It also has to look past foreign exceptions in the middle of the chain, so it continues through anything that is not a FacebookException instead of stopping at the first one.

One point needs checking. Error handling elsewhere in the program builds a FacebookException with an extra `kind` argument. It is probably a separate class that shares the name, and if so, such an exception inside the chain does not match the type test and its code is not picked up. `RootCode` then falls back to the nearest answer it does know, normally the 500 of the wrapper. That is no worse than today, and the original object is still reachable through `InnerException`.

Serialization deserves a thought. Both properties are computed from existing state, so the "code" entry read by the deserialization constructor keeps its key and type, and no new entry is needed. What does change is that a failed execution now carries its cause along when serialized. A cause that cannot itself be serialized would make that fail, a limitation exceptions from `FromException` already have, and I accept it in return for keeping the stack trace.

Tests should pin down the two examples above: the full message text is unchanged, `Code` is 500, `InnerException` is the very object that was thrown, and `RootCode` is 500 and 450 respectively. A further case should put a foreign exception between two FacebookExceptions and expect the deepest code. A last one should check that an exception without a cause reports the same value from both properties, before and after a serialization round-trip.

@@ -4,7 +4,8 @@
  * parses the text once into cached statements, packs the parameters into a new CommandContext and
  * hands both to a FacebookDataReader, the one path that ExecuteNonQuery and ExecuteScalar also
  * use. ErrorFactory3 builds FacebookException instances whose message is prefixed with the numeric
- * code in brackets, and the code survives serialization. FacebookCommandBuilder adds bracket
+ * code in brackets; the code survives serialization and callers can read it, together with the
+ * code of the deepest FacebookException it wraps. FacebookCommandBuilder adds bracket
  * quoting, "@" parameter names and schema lookup for DbCommandBuilder, while the remaining classes
  * are design-time editors, a password converter and internal subclasses with empty constructors.
  */
@@ -103,6 +104,18 @@
       System.Data.CData.Facebook.FacebookException result = new System.Data.CData.Facebook.FacebookException(code, message);
       return result;
     }
+
+    /// <summary>
+    /// Same as the two-argument form, but keeps the causing exception as the inner exception. Use
+    /// it where a failure is reported under a message of its own, so that the cause and its code
+    /// stay reachable.
+    /// </summary>
+    public static System.Data.CData.Facebook.FacebookException FromCodeAndMessage(int code, string message, Exception innerException)
+    {
+      System.Data.CData.Facebook.FacebookException result = new System.Data.CData.Facebook.FacebookException(code, message, innerException);
+      return result;
+    }
+
     /// <summary>
     /// Wraps any exception as code 500, copying its message and keeping it as the inner exception
     /// so the original stack trace stays reachable.
@@ -164,7 +177,8 @@
   #pragma warning restore 109 
   /// <summary>
   /// Database exception that carries a numeric code next to its message; the code lives in its own
-  /// field and is written to serialization data so it survives a round-trip.
+  /// field and is written to serialization data so it survives a round-trip. Callers read it
+  /// through Code, and through RootCode when the failure may have been wrapped on its way up.
   /// </summary>
   [System.Serializable]
   public class FacebookException : System.Data.Common.DbException {
@@ -191,6 +205,41 @@
     protected FacebookException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
     {
       code = (int) info.GetValue("code", typeof(int));
+    }
+
+    /// <summary>
+    /// The numeric code of this exception, the same number that the message shows in brackets.
+    /// </summary>
+    public int Code
+    {
+      get
+      {
+        int result = code;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The code of the deepest FacebookException in the InnerException chain, or this exception's
+    /// own code when it wraps none. A code 450 failure wrapped as code 500 gives 450 here, while
+    /// Code gives 500.
+    /// </summary>
+    public int RootCode
+    {
+      get
+      {
+        int result = code;
+        Exception inner = InnerException;
+        // Other exception types are stepped over, since one of them may wrap a FacebookException.
+        while (inner != null)
+        {
+          FacebookException wrapped = inner as FacebookException;
+          if (wrapped != null)
+            result = wrapped.code;
+          inner = inner.InnerException;
+        }
+        return result;
+      }
     }
 
     /// <summary>
@@ -629,8 +678,9 @@
       catch (Exception ex) 
       {
         // Any failure after the connection check, including parse errors from EnsureCommand, is
-        // reported as code 500 with the original message placed into the format string.
-        throw FacebookConnector.ErrorFactory3.FromCodeAndMessage(500, FacebookConnector.ErrorFactory.r("Could not execute the specified command: {0}", new object[]{ex.Message}));
+        // reported as code 500 with the original message placed into the format string. The
+        // original exception is kept as the inner exception, so RootCode can still find its code.
+        throw FacebookConnector.ErrorFactory3.FromCodeAndMessage(500, FacebookConnector.ErrorFactory.r("Could not execute the specified command: {0}", new object[]{ex.Message}), ex);
       } 
     }
 
